The person and company pages share one form for creating and editing, but the analysis service only offers separate add and update calls. Every page therefore has to decide for itself whether a model is new before saving it. Callers should be able to save a person or a company in one call, whether it already exists or not, without changing any existing back end.

IAnalysisService offers PersonAdd and PersonUpdate, and CompanyAdd and CompanyUpdate, as two unrelated calls with the same signature. The update calls take no person or company id. As their own comment says, the record to change is identified only by the model's Id, which comes from PartyModel. So the model already carries everything needed to tell new from existing. Even so, each page that edits a party has to repeat the same branch. The person page calls PersonUpdate(AnalysisId, Model) and loads through PersonById(AnalysisId, PersonId.Value). The company page does the same with its company calls. The pages probably also call the add method somewhere, each with its own check.

I want a single save operation per party type that picks add or update from the model. I will declare it on the interface with a default body, so PersonSave and CompanySave are single conditional returns over the existing members. A plain abstract member would force every implementer to write it. The in-memory back end implements IAnalysisService together with four other interfaces and has no such method, so it would stop compiling. A default interface member compiles against existing implementers unchanged. The project already uses implicit usings for Task, so it targets a runtime where default interface members work. Extension methods would also avoid breaking implementers, but they would have to live in a new static class. The interface is also the natural place for an implementation to put a smarter save, for example a single upsert endpoint. I will not fold the choice into PersonUpdate itself, because its callers rely on it only updating.

The rule is that an Id of 0 means the party has not been stored yet. The model's Id is an int, since it is passed straight as the personId of PersonDelete. A default int is 0 for a freshly built model. That a new model really carries 0, rather than some other marker, is probably true but still has to be checked against how the pages build a blank model. Any non-zero Id, including a negative one, goes to the update call, which then reports whatever the back end says. The new members only delegate, so their BaseResponse, with IsSuccess and Errors, is exactly what the chosen call returns. No existing method changes, and no caller has to switch to the new members.

For example, a PersonModel with Id 0 saved through PersonSave(5, model) ends up in PersonAdd(5, model). Today the page must make that call itself. A CompanyModel with Id 17 saved through CompanySave(5, model) ends up in CompanyUpdate(5, model), the same as the company page calls now.

A test against the in-memory back end should save a model with Id 0 and check that it then appears in PersonList or CompanyList. It should then save the same party again with its assigned Id and a changed field, and check that the list still holds one entry with the new value. A test double that overrides the save should be called instead of the default.

@@ -40,12 +40,33 @@
         /// the same way.
         /// </summary>
         Task<BaseResponse> PersonUpdate(int analysisId, PersonModel model);
+        /// <summary>
+        /// Adds the person when its Id is still 0 and updates it otherwise, so a page that both
+        /// creates and edits people can save in one call. Implementations get this behaviour
+        /// without extra code and may provide their own.
+        /// </summary>
+        Task<BaseResponse> PersonSave(int analysisId, PersonModel model)
+        {
+            return model.Id == 0
+                ? PersonAdd(analysisId, model)
+                : PersonUpdate(analysisId, model);
+        }
         Task<BaseResponse> PersonDelete(int analysisId, int personId);
 
         Task<ListResponse<CompanyModel>> CompanyList(int analysisId);
         Task<BaseResponse<CompanyModel>> CompanyById(int analysisId, int companyId);
         Task<BaseResponse> CompanyAdd(int analysisId, CompanyModel model);
         Task<BaseResponse> CompanyUpdate(int analysisId, CompanyModel model);
+        /// <summary>
+        /// Adds the company when its Id is still 0 and updates it otherwise, like PersonSave.
+        /// Implementations get this behaviour without extra code and may provide their own.
+        /// </summary>
+        Task<BaseResponse> CompanySave(int analysisId, CompanyModel model)
+        {
+            return model.Id == 0
+                ? CompanyAdd(analysisId, model)
+                : CompanyUpdate(analysisId, model);
+        }
         Task<BaseResponse> CompanyDelete(int analysisId, int companyId);
 
         Task<ListResponse<ActivityModel>> Activities();
